The three service timeouts read from the environment accept any value that parses as an integer. A setting of "0", "-30" or an absurdly large number is taken as given and handed to the start, remain and stop waits, where it makes no sense as a number of seconds. Such values should be treated like unparsable ones and fall back to the built-in defaults. Only whole seconds from one second up to one day should count. Parsing should also no longer depend on the machine's culture. The three timeouts should keep sharing one consistent reading rule.

Today each of the three timeout properties, TimeoutForRemaining, TimeoutForStarting and TimeoutForStopping, follows the same pattern. If its cache field is empty, it reads one environment variable and runs int.TryParse on it. It stores the parsed number if parsing succeeded and the default otherwise. The comment in TimeoutForRemaining states the rule: an unset value or "abc" gives 300, while "120" gives 120. The only thing that sends a value to the fallback is a failed parse.

That rule is too loose for a duration. int.TryParse happily accepts "0", "-30" or "2000000000". The service uses these numbers as the limits of its wait loops. TimeoutForStarting goes to WaitUntilAllProcessesRunning and to Status.Starting. TimeoutForRemaining goes to WaitUntilNoProcessesRunning before start. TimeoutForStopping goes to Status.Stopping and the stop wait. A zero or negative timeout probably makes those waits give up before the first poll, so the service would conclude that processes failed to start or failed to go away. A huge value would let the service hang for weeks and report a start or stop hint far beyond anything the host will honour. In every one of these cases the operator meant something else, most likely a typo, and the built-in default is the safer answer.

Here are two concrete inputs. With ELY_ATS_SERVICE_START_PROCESS_TIMEOUT set to "0", the present lines give TimeoutForStarting 0, because the parse succeeds. With ELY_ATS_SERVICE_REMAIN_PROCESS_TIMEOUT set to "-30", TimeoutForRemaining is -30. Under the new rule the first gives 600 and the second gives 300, the same as an unset or non-numeric value. "120" still gives 120 in both versions.

I am going to pull the read-parse-fallback sequence out of the three properties into one static helper, ReadTimeout. It takes the variable name and the fallback. It returns the fallback when parsing fails or when the parsed value lies outside an accepted range. It returns the parsed value otherwise. Each property keeps its own cache field and its own HasValue check, so the rule that the environment is read once per property and never again still holds. The comment on the cache fields stays true without change. Only the line that fills the field changes, to a single call with the variable name and the matching default. The variable names themselves stay exactly as they are, because deployments already set them.

I could have added the range check inline three times, next to each ternary. That would triple the number of places where the rule lives, and the three copies already differ only in names. One helper makes it impossible for, say, the stop timeout to end up with a different bound than the start timeout. It also gives one obvious spot to document the rule. The helper is static because it needs no instance state: the defaults are passed in as arguments, and the bounds are constants.

The bounds become two constants, MinimumTimeout at 1 and MaximumTimeout at 86400. One second is the smallest wait that means anything. Zero and negatives are exactly the nonsense I want to reject. One day as the ceiling is generous compared with the defaults of 300 and 600 seconds. It still catches values such as an accidental extra digit run or a milliseconds figure typed into a seconds setting. Both ends are inclusive, so "1" and "86400" are accepted and "0" and "86401" fall back. Making them constants rather than readonly fields keeps them usable from the static helper. It also signals that they are not per-instance settings.

While the parsing moves into one place, I also pin the culture. The plain int.TryParse overload uses NumberStyles.Integer with the current thread's number format. That is not what a service setting should depend on. I switch to the overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. It keeps the same allowances, namely surrounding whitespace and a leading sign, so " 120 " still parses as 120. It now reads every machine the same way. This needs a using for System.Globalization at the top.

Some edge cases still have to be handled. An unset variable yields null, and TryParse on null returns false, so the fallback applies just as before. An empty string also fails parsing. A value such as "+45" parses to 45 and is inside the range, so it is accepted. A leading sign was already allowed. A number beyond int's range, like "99999999999", fails TryParse and falls back, as it did before. The range check never sees it. A timeout shorter than DurationForChecking, for example "2" with a five-second poll, is still accepted. It is odd, but it is a positive number of seconds. Whether the wait loops handle it gracefully belongs to them rather than to the setting.

StartForcibly is a different kind of setting. It is a flag read on every access, and only the exact string "1" enables it. It has nothing to do with durations, so I leave it alone. The fixed values TimeoutForKilling, DurationForKilling and DurationForChecking are not read from the environment at all and stay untouched. The helper sits just before TimeoutForKilling's summary, right after the last property that uses it.

The comments need to follow the code. The file header currently says the three timeouts are read with a fallback. It should also say that the fallback covers out-of-range values and that there is a permitted range. The summary on the default fields says they are used when the variable is unset or not a valid integer. That becomes incomplete, so it gains "or lies outside the accepted range". The example comment in TimeoutForRemaining moves to sit above the new call and lists "0" and "-30" alongside unset and "abc" as giving 300.

Callers see no signature change. The properties keep their names, types and internal visibility. Values inside the range come back exactly as before. The existing tests stay valid: an unset remain or start variable still gives 300 and 600, and a stop variable of 42 is inside the range and still gives 42. The only observable difference is for zero, negative and greater-than-one-day settings, which now produce the default. That difference is the point of the task.

Tests should cover each end of the rule. "0" and "-30" on the start variable should give 600. "1" should give 1, and "86400" should give 86400. "86401" should give 600. " 120 " with surrounding spaces should give 120. A value that previously worked, such as "120" on the remain variable, should still give 120. Because the values are cached per instance, each case should use a fresh Config after setting the variable and should clear the variable afterwards, so cases do not leak into one another. One case that sets the variable, reads, changes it and reads again on the same instance should confirm the cache behaviour still holds.

@@ -1,10 +1,12 @@
 /*
  * Supplies the service's timing settings in seconds. Three timeouts are read once from environment
- * variables, each with a fallback, and the force-start flag is read on every access. The kill and
+ * variables, each with a fallback that also covers values outside the permitted range of one second
+ * to one day, and the force-start flag is read on every access. The kill and
  * polling intervals are fixed. Service passes these values to the wait loops of
  * EnvironmentVariableProcessMonitor.
  */
 using System;
+using System.Globalization;
 
 namespace Elysium.TransServer.Service
 {
@@ -19,11 +21,20 @@
         int? _timeoutForStopping;
 
         /// <summary>
-        /// Fallback seconds, used when the matching variable is unset or is not a valid integer.
+        /// Fallback seconds, used when the matching variable is unset, is not a valid integer, or
+        /// lies outside the accepted range.
         /// </summary>
         readonly int defaultTimeoutForRemaining = 300;
         readonly int defaultTimeoutForStarting = 600;
         readonly int defaultTimeoutForStopping = 600;
+
+        /// <summary>
+        /// Accepted range, in seconds and inclusive at both ends, for timeouts read from the
+        /// environment. Zero or negative values make no sense for a wait, and anything above one
+        /// day is treated as a mistake.
+        /// </summary>
+        const int MinimumTimeout = 1;
+        const int MaximumTimeout = 86400;
         
         internal Config()
         {
@@ -47,12 +58,9 @@
             {
                 if (!_timeoutForRemaining.HasValue)
                 {
-                    var envTimeoutForRemaining = Environment.GetEnvironmentVariable("ELY_ATS_SERVICE_REMAIN_PROCESS_TIMEOUT");
-                    var success = int.TryParse(envTimeoutForRemaining, out int timeout);
-
-                    // Example: an unset value or "abc" fails TryParse and gives 300, while "120"
+                    // Example: an unset value, "abc", "0" or "-30" gives 300, while "120"
                     // gives 120.
-                    _timeoutForRemaining = success ? timeout : defaultTimeoutForRemaining;
+                    _timeoutForRemaining = ReadTimeout("ELY_ATS_SERVICE_REMAIN_PROCESS_TIMEOUT", defaultTimeoutForRemaining);
                 }
 
                 return _timeoutForRemaining.Value;
@@ -65,10 +73,7 @@
             {
                 if (!_timeoutForStarting.HasValue)
                 {
-                    var envTimeoutForStarting = Environment.GetEnvironmentVariable("ELY_ATS_SERVICE_START_PROCESS_TIMEOUT");
-                    var success = int.TryParse(envTimeoutForStarting, out int timeout);
-
-                    _timeoutForStarting = success ? timeout : defaultTimeoutForStarting;
+                    _timeoutForStarting = ReadTimeout("ELY_ATS_SERVICE_START_PROCESS_TIMEOUT", defaultTimeoutForStarting);
                 }
 
                 return _timeoutForStarting.Value;
@@ -81,14 +86,35 @@
             {
                 if (!_timeoutForStopping.HasValue)
                 {
-                    var envTimeoutForStopping = Environment.GetEnvironmentVariable("ELY_ATS_SERVICE_STOP_WAITING_TIMEOUT");
-                    var success = int.TryParse(envTimeoutForStopping, out int timeout);
-
-                    _timeoutForStopping = success ? timeout : defaultTimeoutForStopping;
+                    _timeoutForStopping = ReadTimeout("ELY_ATS_SERVICE_STOP_WAITING_TIMEOUT", defaultTimeoutForStopping);
                 }
 
                 return _timeoutForStopping.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the named environment variable. The value is used only
+        /// when it parses as an integer, independent of the current culture, between
+        /// MinimumTimeout and MaximumTimeout inclusive; otherwise the supplied fallback is
+        /// returned.
+        /// </summary>
+        static int ReadTimeout(string variableName, int defaultTimeout)
+        {
+            var envTimeout = Environment.GetEnvironmentVariable(variableName);
+            var success = int.TryParse(envTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out int timeout);
+
+            if (!success)
+            {
+                return defaultTimeout;
+            }
+
+            if (timeout < MinimumTimeout || timeout > MaximumTimeout)
+            {
+                return defaultTimeout;
+            }
+
+            return timeout;
         }
 
         /// <summary>
